When the server stops answering, the message feed keeps polling at its normal rate, or faster if requests take a while to fail, and nothing else in the game can tell that messages have stopped arriving. Repeated failures should space the retries out, to no more than eight seconds apart by default, and normal polling should resume as soon as one succeeds. After three failures in a row the rest of the game should be able to see that the feed is down, and be told when that changes. Logging in again should retry promptly, and stopping the feed should end any reported outage.

The feed has no idea of failure today. `Update` sets `nextPoll` to the current time plus `PollInterval` when a request starts, and the only thing that happens on failure is that `pollInFlight` goes back to false. A lost connection therefore looks the same as a quiet server: the next request goes out on schedule, and nobody is told that the last ten went nowhere.

The timing is worse than it first looks, because `nextPoll` counts from the start of the request. With `PollInterval` at 0.5, a poll that starts at 100.0 and fails at 100.1 is repeated at 100.5. If the same poll hangs and fails at 105.0, `nextPoll` is long past and the next one starts on the very next frame. So a server that is slow to fail gets no pause at all between requests, just when it most needs one.

The cure is to count consecutive failures and let the count decide the next delay, measured from the moment the failure arrives. The first failure waits one `PollInterval`, and each further one doubles it, up to a ceiling. By default that gives 0.5, 1, 2, 4 and then 8 seconds for every later attempt. The poll at 100.0 that fails at 100.1 is now repeated at 100.6. If that one fails at 100.7 the next waits until 101.7, and the one that failed at 105.0 waits until 105.5 instead of going out at once.

The ceiling becomes a public field next to `PollInterval`, since that is how this class already exposes its timing. Two settings need care. If somebody raises `PollInterval` above the ceiling, a plain minimum would make failing polls faster than healthy ones, so the result is never allowed below `PollInterval`. The number of doublings is also capped, so a night-long outage cannot push the power to infinity. A `PollInterval` of zero still means no delay; that is what the setting asks for, and I leave it alone.

I could have raised `PollInterval` itself during an outage and put it back afterwards. That would overwrite a public value that someone may have tuned, and a change made to it mid-outage would be lost on recovery. A separate counter leaves the setting untouched, and recovery amounts to zeroing the counter: the line in `Update` that schedules the next request at `PollInterval` stays, so a successful poll returns to the normal rhythm by itself.

For the rest of the game I want a property to read and one event that fires whenever the property changes. A pair of events, one for loss and one for recovery, leaves an awkward hole when the feed is stopped during an outage: nothing has recovered, yet a notice opened by the first event should close. A single event that says the state has changed covers recovery and stopping alike, and a screen that opens late can simply read the property. The threshold is three failures, because a single dropped request is common and should not flash a warning. With quick failures that means the outage shows after roughly a second and a half of delays plus the time the requests take.

A successful reply clears the outage before its messages are handed out, so a listener reacting to one of them already sees the feed as healthy. That order carries a risk: an exception from a subscriber to the state event would escape into the reply callback and keep that reply's messages from being dispatched. I therefore call each subscriber in its own try block and report failures through `Db.LogException`.

Stopping needs some thought because a request may still be out. `StopPolling` clears the count and the outage, and a failure that arrives later only releases `pollInFlight`; it must not count towards an outage of a feed that nobody is running. A successful reply that arrives after stopping still has its messages dispatched, as it does now. The server has probably taken them off its queue already, so dropping them would lose them.

`Login` already sets `nextPoll` to zero, which makes it the natural way to retry by hand. I also zero the failure count there, so a player who signs in again during an outage gets quick attempts rather than inheriting an eight-second wait. The reported outage stays until a poll actually succeeds, because a resolved login alone does not prove that the feed works. The online play code chains its own `Done` onto the promise from `Login`, so the signature and the resolved session stay as they are.

In the failure handler, raising the event comes last, after the count and `nextPoll` are set. A subscriber may respond by calling `Login` or `StopPolling` straight away, and whatever those set must not be overwritten when the handler carries on. The state is also stored before anyone is notified, so a subscriber reading the property gets the new value.

Tests should pin the delay sequence 0.5, 1, 2, 4, 8, 8 and the return to 0.5 after a success. They should check that two failures raise nothing, that the third raises the event exactly once and the fourth does not raise it again, and that both a success and a stop raise it once more with the property false. Two more cases matter: a failure that arrives after `StopPolling` leaves the state alone, and a throwing subscriber does not stop the messages of the recovering reply.

@@ -13,15 +13,24 @@
 /// The message feed: after Login it asks the server for the messages queued for the account every
 /// PollInterval seconds, resolves each by its type name in the messages assembly of the connection
 /// and hands it to the listeners registered for that type.
+/// While polls keep failing they are spaced further apart, up to MaxRetryInterval seconds, and the
+/// outage is reported through IsFeedInterrupted and FeedStateChanged.
 /// </summary>
 public class LPManager : zfMonoBehaviourSingleton<LPManager>
 {
     public float PollInterval = 0.5f;
 
+    /// <summary>Longest wait in seconds between two polls while the server does not answer.</summary>
+    public float MaxRetryInterval = 8f;
+
+    private const int FailuresBeforeInterrupted = 3;
+    private const int MaxBackoffDoublings = 10;
+
     private readonly Dictionary<Type, List<EventHandler<LPMessageEventArgs>>> listeners = new Dictionary<Type, List<EventHandler<LPMessageEventArgs>>>();
     private bool polling;
     private bool pollInFlight;
     private float nextPoll;
+    private int failedPolls;
 
     /// <summary>The game the player is in; Guid.Empty while in the menus.</summary>
     public Guid CurrentGameID
@@ -34,6 +43,12 @@
     {
         get { return 1; }
     }
+
+    /// <summary>True while several polls in a row have failed and none has succeeded since.</summary>
+    public bool IsFeedInterrupted { get; private set; }
+
+    /// <summary>Raised each time IsFeedInterrupted changes.</summary>
+    public event EventHandler FeedStateChanged;
 
     public void AddListener(Type messageType, EventHandler<LPMessageEventArgs> handler)
     {
@@ -55,27 +70,70 @@
         {
             polling = true;
             nextPoll = 0;
+            failedPolls = 0;
         });
     }
 
+    /// <summary>Stops the feed; an outage reported before ends with it.</summary>
     public void StopPolling()
     {
         polling = false;
+        failedPolls = 0;
+        SetFeedInterrupted(false);
+    }
+
+    private void SetFeedInterrupted(bool interrupted)
+    {
+        if (IsFeedInterrupted == interrupted) return;
+        IsFeedInterrupted = interrupted;
+        var subscribers = FeedStateChanged;
+        if (subscribers == null) return;
+        foreach (EventHandler subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Db.LogException("Feed state subscriber failed", e);
+            }
+        }
     }
 
     private void Update()
     {
         if (!polling || pollInFlight || Time.unscaledTime < nextPoll || ddNet.BaseLogic.Net.ServerConnection.Token == null) return;
         pollInFlight = true;
+        // Holds for a poll that succeeds; OnPollFailed sets a later time.
         nextPoll = Time.unscaledTime + PollInterval;
         ddNetSignalRHubRunner.Execute<PollReply, EmptySignal>("feed", "Poll", new EmptySignal(), Guid.NewGuid())
             .Done((PollReply reply) =>
             {
                 pollInFlight = false;
+                failedPolls = 0;
                 zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time = reply.ServerTime.ToUniversalTime();
+                SetFeedInterrupted(false);
                 foreach (var envelope in reply.Messages) Dispatch(envelope);
             })
-            .Fail(() => pollInFlight = false);
+            .Fail(() => OnPollFailed());
+    }
+
+    private void OnPollFailed()
+    {
+        pollInFlight = false;
+        if (!polling) return;
+        failedPolls++;
+        nextPoll = Time.unscaledTime + RetryDelay();
+        // Last, because a subscriber may call Login or StopPolling.
+        if (failedPolls >= FailuresBeforeInterrupted) SetFeedInterrupted(true);
+    }
+
+    /// <summary>PollInterval after the first failure, doubled for each further one up to MaxRetryInterval.</summary>
+    private float RetryDelay()
+    {
+        var delay = PollInterval * Mathf.Pow(2f, Mathf.Min(failedPolls - 1, MaxBackoffDoublings));
+        return Mathf.Max(PollInterval, Mathf.Min(delay, MaxRetryInterval));
     }
 
     private void Dispatch(StreamMessageEnvelope envelope)
